The pet panel goes out of step with the player's moves while it is open. The "fighting / allowed" count is written when the panel opens and stays at that value however many pets are then dragged onto the battle field or back into the box, so the player decides by a wrong number. Placing a pet that is already fighting at another point on the field also fails, although the field allows free positions. The count should be right after every move, and a fighting pet should be movable to a new point. Moves between the box and the field should otherwise work as they do now.

The panel offers two moves, SetPetToBattle and SetPetToBox, and both tell pm about the new state through SetPetPostion. Neither touches petCountText afterwards. The only place that writes the text is the end of OpenPanel, which joins pm.GetFightPetCount() and pm.player.property.battlePetCount.value. So the label is a snapshot from opening time, while the images around it keep moving.

Say one pet fights and three are allowed. The panel opens with "1 / 3". The player drops a second pet on the field: its image lands there, pm is told, and the label still reads "1 / 3". With the count refreshed after SetPetPostion, it reads "2 / 3", and sending that pet back to the box brings it to "1 / 3" again. This assumes that SetPetPostion updates what GetFightPetCount counts before it returns. That is probably so, since it is the call that makes a pet fight or rest, but it is worth confirming.

The second fault is in how SetPetToBattle finds the image. It walks only the children of putPetBox, and a pet that already fights has its image under battleBox instead. Take such a pet at (120, 40) and a call with (200, -30): the loop matches nothing, image stays null, and image.transform throws before SetPetPostion is reached. The pet stays where it was, both on the field and in pm. With the field searched as well, the same call sets the existing image to (200, -30) and passes that point to pm, and the count is unchanged because the number of fighting pets is the same.

For the count I want one method that writes the text from pm, used by OpenPanel and by both moves. Adding or subtracting one in each move would be shorter, but it would go wrong as soon as a fighting pet is merely repositioned, because that passes through SetPetToBattle too. Calling OpenPanel again after each move would also correct the text, but it would rebuild the images for the sake of one label, possibly while the drag code still holds the one that was pressed. Reading the number from pm avoids both problems, and the text format stays exactly as it is.

For the lookup I search the box first and the field only if the box has nothing. The order matters. SetPetToBox gives the pet a new image in the box and leaves the battle image for the caller to destroy, and Unity's Destroy takes effect only at the end of the frame. For that moment the pet can have an image in both zones, and the one in the box is the one that will survive. Looking there first keeps today's choice for every pet that has a box image.

The present loop has no break, so the last match wins. I keep that in the shared lookup on purpose: new images go to the end of their parent, so if an old image is still waiting to be destroyed, the last one is the live one. Stopping at the first match would look tidier and could pick the dying image. A pet with an image in neither zone still fails as it does now; I see no sensible position to invent for it here, and hiding the failure would not help.

One thing to check lies in pm. When a pet that already has a position gets another, SetPetPostion should drop the old entry, or the next opening could draw the pet twice. It probably does, since it already has to clear a position when SetPetToBox passes Vector2.zero. That same convention suggests that a drop at exactly (0, 0) may count as resting; I leave that alone, and the label would at least follow whatever pm decides.

The public methods keep their signatures, so UIManager's battlePetPanel field and whoever calls the moves through it need no change. Tests should pin the label after a move in each direction, a reposition that keeps the same image object and the same count, and a reopening after a reposition that shows the pet once, at its new point. A pet sent to the box and straight back within one frame should end up with its box image on the field.

@@ -42,6 +42,10 @@
     public GameImage battleBox;
 
     public PetLine petLine;
+
+    /// <summary>
+    /// Fighting pets / pets allowed to fight; follows every move between the zones.
+    /// </summary>
     public Text petCountText;
 
     void Awake()
@@ -68,6 +72,14 @@
             if (p.Value != null && p.Value.isFight)
                 AddPetImage(p.Value, battleBox.transform).GetComponent<RectTransform>().anchoredPosition = p.Key;
         }
+        ShowPetCount();
+    }
+
+    /// <summary>
+    /// Writes the count as pm has it now.
+    /// </summary>
+    void ShowPetCount()
+    {
         petCountText.text = pm.GetFightPetCount() + " / " + pm.player.property.battlePetCount.value;
     }
 
@@ -82,19 +94,19 @@
     }
 
     /// <summary>
-    /// The pet's box image moves onto the battle field at point, and the pet fights there.
+    /// The pet's image moves to point on the battle field, from the box or from where the pet
+    /// already fights, and the pet fights there.
     /// </summary>
     public void SetPetToBattle(Pet pet, Vector2 point)
     {
-        PetShowImage image = null;
-        foreach (Transform child in putPetBox)
-        {
-            if (child.GetComponent<PetShowImage>().pet == pet)
-                image = child.GetComponent<PetShowImage>();
-        }
+        // The box comes first: a pet just sent there may still have its old battle image.
+        PetShowImage image = FindPetImage(pet, putPetBox);
+        if (image == null)
+            image = FindPetImage(pet, battleBox.transform);
         image.transform.SetParent(battleBox.transform, false);
         image.GetComponent<RectTransform>().anchoredPosition = point;
         pm.SetPetPostion(pet, point);
+        ShowPetCount();
     }
 
     /// <summary>
@@ -104,5 +116,22 @@
     {
         pm.SetPetPostion(pet, Vector2.zero);
         AddPetImage(pet, putPetBox);
+        ShowPetCount();
+    }
+
+    /// <summary>
+    /// The pet's image in the zone, or null. The last match counts, because an image that is
+    /// about to be destroyed may still sit before the new one.
+    /// </summary>
+    PetShowImage FindPetImage(Pet pet, Transform zone)
+    {
+        PetShowImage image = null;
+        foreach (Transform child in zone)
+        {
+            PetShowImage psi = child.GetComponent<PetShowImage>();
+            if (psi.pet == pet)
+                image = psi;
+        }
+        return image;
     }
 }
